Upgrading a Kostenstellenarten table from a schema version below 101 cannot work on SQL Server: the statement that adds Spaltenposition uses wording SQL Server does not accept. The column types are also written out separately for creation and upgrade, once per dialect, so the versions can drift apart.

Please make the upgrade work on SQL Server, and let each column be described once, with its type per database and the schema version that introduced it, so that creation and upgrade always agree. Newly created tables must come out exactly as today, and Access upgrades must give the same result.

The starting point is the upgrade step in UpdateDatabaseObject. For a version below 101 it checks whether Spaltenposition exists and, if not, builds an ALTER TABLE statement. The Access branch and the other branch differ only in the type, LONG or int. Both say ADD COLUMN, and that is the fault: Access accepts those words, but Transact-SQL adds a column with ADD alone and treats the keyword COLUMN there as a syntax error.

So on SQL Server the branch that exists for that provider can only fail. With version 100, no Spaltenposition column and the SQL Server provider, the present lines produce ALTER TABLE Kostenstellenarten ADD COLUMN Spaltenposition int. ExecuteNonQuery should then throw, and since the command runs in the caller's transaction, the rest of that upgrade probably goes down with it.

I know of one caller of the upgrade, in the Access database management, and it hands over a provider variable and the database version. The SQL Server management creates the table through this class. Whether any path already runs the upgrade with the SQL Server provider still has to be checked, but the method clearly claims to support it and should keep that promise.

The smallest repair would be to drop one word from one string. I do not want to stop there, because the same lines show why such a slip goes unnoticed. The type of Spaltenposition stands in four places: twice in the upgrade and twice in DatenbanktabelleErstellen. A comment in the upgrade even has to assure the reader that the types match the ones used for creation. The next column would need the same four strings, and nothing ties them together.

I therefore want one description per column: its name, its Access type, its type for the other providers, and the schema version that introduced it. Creation joins all columns that apply to the current provider, and the upgrade picks those whose version is higher than the one passed in. A private nested class and a static array are enough for that. They hold constants only, so sharing them between instances is harmless.

Another route would be to derive the columns from the attributed properties, since IsFeld and IsPrimaryKey already describe part of the picture. I decide against it. The attributes on the Mandant property, for example, say which database it belongs to but nothing about NOT NULL, and reading them by reflection would tie the schema to attributes that probably serve grid display and saving. An explicit table of SQL types is plainer and easier to compare with the statements it replaces.

Mandant is the one column that does not exist everywhere. The present Access statement omits it and the other one requires it as int NOT NULL. I express that with a null Access type, and the helper that selects columns for the provider skips any column without a type. The comment on the Mandant property can then point at that definition.

The provider test needs care. Today the code asks whether the provider is Access and treats everything else alike, in both the upgrade and the creation. I keep that rule for choosing types. Only the choice between ADD and ADD COLUMN asks for SQL Server explicitly, so that any further provider, should there be one, still gets the ADD COLUMN wording it gets now.

The created table must not change, so I compare the text. For Access the present concatenation gives CREATE TABLE [Kostenstellenarten] ([Nr] Long NOT NULL IDENTITY(1,1) PRIMARY KEY, then the guid, Bezeichnung, Spaltenposition as LONG, geaendert_am and geaendert_von as VarChar(50), and a closing bracket. Joining the definitions in the same order with a comma and a space gives the same characters. The other dialect likewise ends in [Mandant] int NOT NULL) both before and after.

For the upgrade, the same SQL Server example with version 100 now yields ALTER TABLE Kostenstellenarten ADD [Spaltenposition] int, which is valid there. On Access the statement becomes ALTER TABLE Kostenstellenarten ADD COLUMN [Spaltenposition] LONG. The square brackets are new in the upgrade, but they only quote the name, creation already uses them for both dialects, and the resulting column is the same.

The version boundary stays where it is. The present condition is version < 101; the new one asks whether the column's version, 101 for Spaltenposition, is greater than the version passed in. So 100 still runs the step, 101 still does nothing, and the method returns true either way. Columns without a stated version count as 0, meaning they belong to the table from the beginning and are never touched for any version from 0 upwards.

The existence check stays in front of every addition, so a repeated run does not stumble over a column that is already there. The command also keeps using the caller's connection and transaction, while creation continues to run without a transaction. Spaltenposition remains nullable in both dialects, so rows that exist before the upgrade simply carry no value in it, as they do on Access today.

One limit is worth keeping in mind for later columns. A NOT NULL column without a default cannot be added to a filled table on SQL Server, so anyone who gives a new column a version must choose a type that also works for existing rows. I put a short remark on the version property, because that is where the mistake would be made.

A test should pin the creation text for both providers against the present statements, including the absence of Mandant on Access. For the upgrade it should cover versions 100 and 101 on both providers, with and without an existing Spaltenposition, and ideally run the version 100 case against a real SQL Server, because the fault lies in syntax that only the server judges. A second run with version 100 should leave the table unchanged.

@@ -3,8 +3,9 @@
  * column position, change stamps and, on SQL Server only, a Mandant column) and supplies the
  * table-specific parts of database handling. The constructor sets the connection, table name,
  * dialog texts, display and value columns, and a relation to the Kostenstellen table, so it must
- * run before any SQL is built. Schema creation and the version upgrade both branch on Provider
- * because Access and SQL Server get different column types. On SQL Server the table also gets a
+ * run before any SQL is built. Schema creation and the version upgrade both take their columns
+ * from tabellenSpalten, which holds the Access type and the SQL Server type of each column and the
+ * schema version that introduced it. On SQL Server the table also gets a
  * Mandant column, and list queries are filtered by it.
  */
 using QuavoLix;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using RalvaFen;
 using System.Data.OleDb;
 using QuavoLix.Core;
@@ -59,8 +61,7 @@
         public string Geaendert_von { get; set; }
 
         /// <summary>
-        /// Limited to SQL Server, matching the table definition, where only the SQL Server variant
-        /// has a Mandant column.
+        /// Limited to SQL Server, matching tabellenSpalten, where Mandant has no Access type.
         /// </summary>
         [IsFeld(true, IsFeldAttribute.enDatabaseType.SQLServer)]
         public int? Mandant { get; set; }
@@ -100,6 +101,77 @@
 
         #endregion
 
+        #region table definition
+        /// <summary>
+        /// Describes one column of the table for both SQL dialects.
+        /// </summary>
+        private class cSpaltenDefinition
+        {
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Null if the column does not exist in Access.
+            /// </summary>
+            public string TypAccess { get; private set; }
+
+            public string TypSqlServer { get; private set; }
+
+            /// <summary>
+            /// Schema version that introduced the column; 0 means it was there from the beginning.
+            /// A column with a version is added to filled tables, so its type must allow that.
+            /// </summary>
+            public int AbVersion { get; private set; }
+
+            public cSpaltenDefinition(string name, string typAccess, string typSqlServer, int abVersion = 0)
+            {
+                Name = name;
+                TypAccess = typAccess;
+                TypSqlServer = typSqlServer;
+                AbVersion = abVersion;
+            }
+        }
+
+        // Only place that defines the columns; the order is the column order of a new table.
+        private static readonly cSpaltenDefinition[] tabellenSpalten =
+        {
+            new cSpaltenDefinition("Nr", "Long NOT NULL IDENTITY(1,1) PRIMARY KEY", "int NOT NULL IDENTITY(1,1) PRIMARY KEY"),
+            new cSpaltenDefinition("KostenstellenartGuid", "VarChar(70)", "nvarchar(70)"),
+            new cSpaltenDefinition("Bezeichnung", "VarChar(50)", "nvarchar(50)"),
+            new cSpaltenDefinition("Spaltenposition", "LONG", "int", 101),
+            new cSpaltenDefinition("geaendert_am", "DateTime", "DateTime"),
+            new cSpaltenDefinition("geaendert_von", "VarChar(50)", "nvarchar(50)"),
+            new cSpaltenDefinition("Mandant", null, "int NOT NULL")
+        };
+
+        private string SpaltenTyp(cSpaltenDefinition spalte)
+        {
+            return Provider == cConnection.enProvider.Access ? spalte.TypAccess : spalte.TypSqlServer;
+        }
+
+        private IEnumerable<cSpaltenDefinition> SpaltenFuerProvider()
+        {
+            return tabellenSpalten.Where(s => SpaltenTyp(s) != null);
+        }
+
+        private string SpaltenSql(cSpaltenDefinition spalte)
+        {
+            return "[" + spalte.Name + "] " + SpaltenTyp(spalte);
+        }
+
+        private string TabelleErstellenSql()
+        {
+            return "CREATE TABLE [" + Tabellenname + "] (" +
+                   string.Join(", ", SpaltenFuerProvider().Select(s => SpaltenSql(s))) + ")";
+        }
+
+        private string SpalteHinzufuegenSql(cSpaltenDefinition spalte)
+        {
+            // SQL Server does not accept the keyword COLUMN after ADD.
+            string befehl = Provider == cConnection.enProvider.SQLServer ? " ADD " : " ADD COLUMN ";
+            return "ALTER TABLE " + Tabellenname + befehl + SpaltenSql(spalte);
+        }
+        #endregion
+
         #region methods
         public override object ValidateObject()
         {
@@ -112,64 +184,30 @@
 
         public override bool UpdateDatabaseObject(cConnection conn, DbTransaction trans, int version)
         {
-            // Upgrade step for databases below schema version 101, e.g. version 100 runs it while
-            // 101 skips it; the method returns true in both cases.
-            if (version < 101)
-            {
-                #region Spaltenposition hinzufügen
-
+            // Adds every column introduced after the given schema version, e.g. version 100 gets
+            // Spaltenposition while 101 does not; the method returns true in both cases.
+            foreach (cSpaltenDefinition spalte in SpaltenFuerProvider().Where(s => s.AbVersion > version))
+            {
                 // The existence check lets this step run again without failing on an existing
                 // column.
-                if (!cHelper.ColumnExist(Tabellenname, "Spaltenposition", conn, trans))
+                if (!cHelper.ColumnExist(Tabellenname, spalte.Name, conn, trans))
                 {
-                    string sql = string.Empty;
-                    // Access gets LONG and other providers get int, the same types
-                    // DatenbanktabelleErstellen uses for this column.
-                    if (Provider == cConnection.enProvider.Access)
-                        sql = "ALTER TABLE " + Tabellenname + " ADD COLUMN Spaltenposition LONG";
-                    else
-                        sql = "ALTER TABLE " + Tabellenname + " ADD COLUMN Spaltenposition int";
-
                     // Runs inside the caller's transaction, so the added column is committed or
                     // rolled back with the rest of the upgrade.
-                    using (cCommand cmd = new cCommand(sql, conn, trans))
+                    using (cCommand cmd = new cCommand(SpalteHinzufuegenSql(spalte), conn, trans))
                     {
                         cmd.ExecuteNonQuery();
                     }
                 }
-
-                #endregion
             }
             return true;
         }
 
         public override void DatenbanktabelleErstellen(cConnection conn)
         {
-            string strSql = string.Empty;
-
-            #region Statement für Table-Create erstellen
             // The Access variant has no Mandant column; the SQL Server variant requires Mandant
             // NOT NULL.
-            if (Provider == cConnection.enProvider.Access)
-            {
-                strSql = @"CREATE TABLE [" + Tabellenname + "] (" +
-                       "[Nr] Long NOT NULL IDENTITY(1,1) PRIMARY KEY, " +
-                       "[KostenstellenartGuid] VarChar(70), " +
-                       "[Bezeichnung] VarChar(50), " +
-                       "[Spaltenposition] LONG, " +
-                       "[geaendert_am] DateTime, [geaendert_von] VarChar(50))"; ;
-            }
-            else
-            {
-                strSql = @"CREATE TABLE [" + Tabellenname + "] ([Nr] int NOT NULL IDENTITY(1,1) PRIMARY KEY, " +
-                      "[KostenstellenartGuid] nvarchar(70), " +
-                      "[Bezeichnung] nvarchar(50), " +
-                      "[Spaltenposition] int, " +
-                      "[geaendert_am] DateTime, " +
-                      "[geaendert_von] nvarchar(50), " +
-                      "[Mandant] int NOT NULL)";
-            }
-            #endregion
+            string strSql = TabelleErstellenSql();
 
             // Unlike the upgrade, no transaction is passed, so the CREATE runs on the connection
             // alone.
